UpdateQuestData spells out the same few decisions again and again. Each world in the WorldID purpose has its own numbered variable, lookup and null check. The fallback for a quest whose story cannot be determined is written twice, and so is the choice between Ing and Start on unlock. Anyone adding a world or adjusting a rule has to find every copy and keep them in step. Each decision should be written once, and the world branches should show only which counter belongs to which world. Quest states, counts and error messages must stay exactly as they are.

The quest update carries three separate repetitions, and they share one cause: a rule is written out wherever it is needed and never given a place of its own. None of them gives a wrong result today. The cost falls on the reader, who has to compare near-identical blocks to learn that they really are identical, and on whoever changes one copy and misses another. I treat this as a readability change with strictly unchanged behaviour.

The largest repetition is the switch on Data.Info.ID01.Value. It has nine worlds, and each branch declares a row variable, calls GetRow with a string literal, tests for null and copies the count with a cast to long. Only the row name differs between them. The variables are called dungeoninfo1 to dungeoninfo8 plus dungeoninfo2_2, and they do not even run in order, because EdenFell uses dungeoninfo7 and sits between the third and the fourth. The numbers exist only because all the branches share one scope.

That hides the one interesting fact in the switch, the pairing of world and counter. Some pairings are not obvious from the names: Main reads DungeonClearCount, EdenFell reads ArrvialClearCount and WeekDaily reads DayClearCount. I want each branch reduced to that pairing. The switch then fills a local, clearCounter, and a single lookup with a single null check follows it.

The local starts as null because the switch has no default branch. Today a world ID outside the nine reaches no assignment and leaves Count alone. With the new shape such an ID leaves clearCounter null, and I skip the lookup entirely in that case. Calling GetRow with null would probably find nothing as well, but that would make the result rest on how the search treats a null value, and it would add a search that does not happen today.

Two inputs show the equivalence. Take ID01 equal to General, with the NormalClearCount row holding 4. Today the General branch finds the row, sees that it is not null and sets Count to 4. Afterwards the branch sets clearCounter to the NormalClearCount name, the shared lookup finds the same row and Count becomes 4. If that row is missing and Count was 2, both forms leave it at 2, since the null check guards the assignment in each.

For the names I use the constants in INTEGRATED_DATA_TYPE. A bare string assigned to a local says less than a named constant, and a misspelt constant fails to compile where a misspelt literal silently finds no row. The constants involved have to carry exactly the strings the branches pass now, including the odd spellings in GuillriaClearCount and ArrvialClearCount, so the search receives the same text. The remark above that class says that the switches pass literals. That stops being true for quests, so I correct it to say which method still does.

I considered a static dictionary from world ID to row name. It would be shorter to read from, but it moves the pairing away from the place that uses it and needs the key type of WORLD_ID spelled out. The switch already expresses the mapping well once the noise is gone, and it keeps the existing comments beside the worlds they describe. A helper that takes the record and a row name would also work, but every branch would then repeat the call, and the numbered lookups would only be replaced by nine identical invocations.

The second repetition is the fallback for a quest whose story cannot be found. When there is no active event, and again when the event's landmark has no dungeon row, the code logs a message, sets the state to Wait, changes the add type to Level, sets AddValue to 100 and returns. The last three assignments are the same in both places. I give them one method, ParkQuest, so the fallback has a name and the value 100 stands in a single spot.

The log calls stay where they are, because the two messages differ and the second one includes the LandMarkID. The return statements stay too, since a helper cannot return on behalf of its caller. Each block therefore reads as log, park, return. For a quest with AddValue 30 and no active event, both forms end in Wait with QuestAddType.Level and AddValue 100, after the same error text. The assignments also keep their order, in case a setter does more than store.

The third repetition is the unlock choice. In both the Quest and the Level case, once the rule holds, an opened story sends the quest to Ing and an unopened one sends it to Start. I move that into UnlockQuest and leave the conditions in their cases, because the conditions are what distinguishes the two add types. The Korean remark about proceeding when the story was seen before moves along with the check it explains, so it now covers both callers.

As an example, take a Quest rule with AddValue 12, where quest 12 is in the clear log and StoryID is 7. If story 7 has been opened, the state becomes Ing today, and UnlockQuest makes the same test and sets the same state. If it has not been opened, both give Start. If quest 12 is not in the log, the condition fails before the helper is reached and the state is untouched. The Level condition likewise keeps both of its parts in the same order.

Both helpers take the quest record and write to it. That is sound as long as QuestManager.Data is a reference type, which it has to be for UpdateQuestData to be useful at all: the method returns void, and QuestManager calls it as a bare statement. I make them private and static, as they need nothing from the table instance and nobody outside should call them. The signature of UpdateQuestData does not move, so that call compiles and behaves as before.

I leave SetOrdinaryAchievementData out of this. Its branches probably share some of the same shape, but it works on a different record type, and its copies would need a separate look at which conversions apply. Mixing the two would make it harder to verify that quests are unaffected. The corrected remark on the name class is honest about that remaining difference, so nobody changes a constant believing that every reader follows it.

A test should pin down the pairing, since that is where a slip would be easiest to make and hardest to notice. It would give each of the nine counter rows a distinct count, run a quest in Ing for each world and check that the matching number arrives, with a target high enough that the counts are not capped. It should add one unknown world ID and one missing row, both leaving Count alone. For the unlock rules, an opened and an unopened story under each add type are enough, plus the two fallback paths ending in Wait with AddValue 100.

@@ -14,8 +14,9 @@
         /// </summary>
         public new const string NAME = TYPE.INTEGRATED_DATA;
         /// <summary>
-        /// Names of the counter rows. The switches below pass the same strings to GetRow as
-        /// literals, so a value changed here has to be changed there as well.
+        /// Names of the counter rows. UpdateQuestData reads these constants, while
+        /// SetOrdinaryAchievementData passes the same strings to GetRow as literals, so a value
+        /// changed here has to be changed there as well.
         /// </summary>
         public class INTEGRATED_DATA_TYPE {
             /// <summary>
@@ -470,6 +471,30 @@
         }
 
         /// <summary>
+        /// Keeps a quest whose story could not be determined in Wait, under a Level rule with
+        /// AddValue 100.
+        /// </summary>
+        private static void ParkQuest(QuestManager.Data Data) {
+            Data.State = QuestManager.STATE.Wait;
+            Data.Info.QuestAddType = QuestAddType.Level;
+            Data.Info.AddValue = 100;
+        }
+
+        /// <summary>
+        /// Moves a quest whose unlock rule holds to Ing if its story was already opened locally,
+        /// and to Start otherwise.
+        /// </summary>
+        private static void UnlockQuest(QuestManager.Data Data) {
+            //스토리를 이전에 깼다면 진행
+            if (LocalDataManager.I.IsOpenedStory((int)Data.Info.StoryID)) {
+                Data.State = QuestManager.STATE.Ing;
+            }
+            else {
+                Data.State = QuestManager.STATE.Start;
+            }
+        }
+
+        /// <summary>
         /// 퀘스트 정보를 이용해서 조건에 따른 퀘스트 정보를 갱신하는 함수
         /// </summary>
         public void UpdateQuestData(QuestManager.Data Data) {
@@ -511,9 +536,7 @@
                     // the event lookup again.
                     if(events == null) {
                         xDebug.LogError("현재 활성화되어 있는 이벤트던전 정보를 찾을 수 없어서 퀘스트를 진행 할 수 없음.");
-                        Data.State = QuestManager.STATE.Wait;
-                        Data.Info.QuestAddType = QuestAddType.Level;
-                        Data.Info.AddValue = 100;
+                        ParkQuest(Data);
                         return;
                     }
 
@@ -522,9 +545,7 @@
                     // Same fallback as above when no dungeon row has that landmark.
                     if (info == null) {
                         xDebug.LogError("이벤트 던전 랜드마크를 찾을 수 없음. Event.LandMarkID=" + events.LandMarkID);
-                        Data.State = QuestManager.STATE.Wait;
-                        Data.Info.QuestAddType = QuestAddType.Level;
-                        Data.Info.AddValue = 100;
+                        ParkQuest(Data);
                         return;
                     }
 
@@ -539,13 +560,7 @@
                     // otherwise.
                     case QuestAddType.Quest:
                         if (DB_ClearQuestLog.I.IsComplete((int)Data.Info.AddValue)) {
-                            if (LocalDataManager.I.IsOpenedStory((int)Data.Info.StoryID)) {
-                                Data.State = QuestManager.STATE.Ing;
-                            }
-                            else {
-                                Data.State = QuestManager.STATE.Start;
-                            }
-
+                            UnlockQuest(Data);
                         }
                         break;
                     // Level type: the character level has to reach AddValue and no Tina-category
@@ -555,14 +570,7 @@
                         
                         // 해당 스토리에 대한 퀘스트가 진행 중이지 않으면
                         if (Data.Info.AddValue <= (int)DB_Character.O.Level.Value && !QuestManager.I.IsIngQuest(QuestCategory.Tina)) {
-                            //스토리를 이전에 깼다면 진행
-                            if (LocalDataManager.I.IsOpenedStory((int)Data.Info.StoryID)) {
-                                Data.State = QuestManager.STATE.Ing;
-                            }
-                            else {
-                                Data.State = QuestManager.STATE.Start;
-                            }
-
+                            UnlockQuest(Data);
                         }
                         break;
                 }
@@ -579,56 +587,46 @@
                         // ID01 picks which world's clear counter row to read. For example,
                         // WeekDaily reads DayClearCount and General reads NormalClearCount. Any
                         // other world ID leaves Count unchanged.
+                        string clearCounter = null;
                         switch (Data.Info.ID01.Value) {
                             case CT_WorldInfos.WORLD_ID.Main:
                                 // Main reads DungeonClearCount.
-                                var dungeoninfo1 = GetRow("DungeonClearCount");
-                                if (dungeoninfo1 != null)
-                                    Data.Count = (long)dungeoninfo1.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.DungeonClearCount;
                                 break;
                             case CT_WorldInfos.WORLD_ID.General:
-                                var dungeoninfo2 = GetRow("NormalClearCount");
-                                if (dungeoninfo2 != null)
-                                    Data.Count = (long)dungeoninfo2.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.NormalClearCount;
                                 break;
                             case CT_WorldInfos.WORLD_ID.WeekDaily:
-                                var dungeoninfo3 = GetRow("DayClearCount");
-                                if (dungeoninfo3 != null)
-                                    Data.Count = (long)dungeoninfo3.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.DayClearCount;
                                 break;
                             // EdenFell reads the ArrvialClearCount row.
                             case CT_WorldInfos.WORLD_ID.EdenFell:
-                                var dungeoninfo7 = GetRow("ArrvialClearCount");
-                                if (dungeoninfo7 != null)
-                                    Data.Count = (long)dungeoninfo7.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.ArrvialClearCount;
                                 break;
                             case CT_WorldInfos.WORLD_ID.Event:
-                                var dungeoninfo4 = GetRow("EventClearCount");
-                                if (dungeoninfo4 != null)
-                                    Data.Count = (long)dungeoninfo4.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.EventClearCount;
                                 break;
                             case CT_WorldInfos.WORLD_ID.Guerrilla:
-                                var dungeoninfo5 = GetRow("GuillriaClearCount");
-                                if (dungeoninfo5 != null)
-                                    Data.Count = (long)dungeoninfo5.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.GuillriaClearCount;
                                 break;
                             case CT_WorldInfos.WORLD_ID.Arena:
                                 // Arena reads ArenaClearCount, not the win or lose rows.
-                                var dungeoninfo2_2 = GetRow("ArenaClearCount");
-                                if (dungeoninfo2_2 != null)
-                                    Data.Count = (long)dungeoninfo2_2.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.ArenaClearCount;
                                 break;
                             // SocialRaid reads SocialraidClearCount.
                             case CT_WorldInfos.WORLD_ID.SocialRaid:
-                                var dungeoninfo8 = GetRow("SocialraidClearCount");
-                                if (dungeoninfo8 != null)
-                                    Data.Count = (long)dungeoninfo8.Count;
+                                clearCounter = INTEGRATED_DATA_TYPE.SocialraidClearCount;
                                 break;
                             case CT_WorldInfos.WORLD_ID.Outpost:
-                                var dungeoninfo6 = GetRow("OutpostClearCount");
-                                if (dungeoninfo6 != null)
-                                    Data.Count = (long)dungeoninfo6.Count;
-                                break;
+                                clearCounter = INTEGRATED_DATA_TYPE.OutpostClearCount;
+                                break;
+                        }
+
+                        // A missing row leaves Count unchanged, like an unknown world ID.
+                        if (clearCounter != null) {
+                            var clearinfo = GetRow(clearCounter);
+                            if (clearinfo != null)
+                                Data.Count = (long)clearinfo.Count;
                         }
                         break;
 
